Every critical hit plays its sound effect, and there is no way to show the critical text silently. The game UI needs to pass a flag when it shows the text, for example when the hit sound is already handled elsewhere or a burst of hits should stay quiet. Several criticals spawned in the same moment also stack the same clip on top of itself, which is loud and muddy. Callers should be able to ask for the animation with or without sound. Instances that start together should play the sound only once, and the window for that should be adjustable per prefab.

The controller has one entry point today, `Show()`. It resets `animationTimer`, sets `isShowedAnimation`, and calls `SoundManager.Instance.PlayOneShot(se, false)` every time. The visual work happens later in `Update`, which drives the two sprite steps, so the sound is the only side effect of `Show()` that runs right away. Since the animation and the sound are tied together in that one method, a caller cannot get one without the other.

The game UI controller already calls `Show` with a boolean in one place, alongside plain `Show()` calls, and that call has nothing to bind to at the moment. The obvious first part of the work is a `Show(bool playSound)` overload that starts the same animation and plays the clip only when asked. `Show()` has to stay, because other call sites use it with no argument. I make it forward to `Show(true)` so the two cannot drift apart.

I considered a serialized "mute" field on the prefab instead of a parameter. I rejected it because the caller's decision depends on the situation at the moment of the hit, not on the prefab. Objects come from a pool, so one prefab asset serves both noisy and quiet uses. A per-instance flag would also have to be reset every time the pooled object is reused. A parameter on the call carries exactly the caller's intent and leaves no state behind.

The second half of the problem is stacking. When a multi-hit attack crits several times in one frame, each pooled instance calls `PlayOneShot` with the same `se`. The clip then plays on top of itself once per instance. A caller could try to avoid this by passing `false` to all but one instance. That means every caller has to track what the others did. The place that actually knows when the critical sound last played is this class, so the throttle belongs here.

To make it shared across instances, I keep the time of the last play in a static field, `lastSeTime`, that starts at `float.NegativeInfinity`. The sound plays only if the current time minus that value is not below a new serialized `seInterval`. That keeps the window adjustable per prefab in the inspector, with a default of 0.05 seconds. That is enough to merge instances spawned in the same frame or the next couple of frames, and short enough that separate hits still each get their sound.

I read the time from `Time.unscaledTime` rather than accumulating `Time.deltaTime` the way the animation does. The throttle is about what the player hears, and the sound manager probably does not freeze with the time scale. If I used scaled time, pausing or slow motion would stretch or freeze the window. A static timestamp also avoids needing any per-frame update. The check is done once, at the moment a sound is requested, inside a small `PlaySe` helper that `Show(bool)` calls.

Some worked values. Under the present code, three instances shown in the same frame produce three `PlayOneShot` calls on the same clip. Under the new code, take the first `Show(true)` at an unscaled time of 10.0. The difference from negative infinity is positive infinity, which is not below 0.05, so the clip plays and `lastSeTime` becomes 10.0. The second and third instances in that frame see a difference of 0, which is below 0.05, so they stay silent. All three instances still run their full sprite animation. A later crit at 10.3 has a difference of 0.3, plays, and moves the timestamp forward.

For `Show(false)`, the present code has no equivalent. Under the new code it sets up the animation exactly like `Show()` but never reaches `PlaySe`. That means it also does not touch `lastSeTime`. A silent show therefore cannot swallow the sound of a loud one that follows right after, which is the behaviour I want.

Edge cases. If someone sets `seInterval` to 0, two calls in the same frame give a difference of 0, and 0 < 0 is false, so both play. Zero therefore means "never throttle", which restores the old behaviour exactly. A negative value acts the same way. The very first play after startup always goes through because of the negative-infinity start value. Because the field is static, it survives across pooled reuse and instances, which is the point. It may also survive scene loads, which is harmless since the window is a fraction of a second.

This does change something a caller can notice. Plain `Show()` no longer guarantees a sound when another critical text played one within the last `seInterval` seconds. The task asks for that, and the difference only appears when instances overlap almost exactly. Nothing changes in the animation path. `Update`, `ShowedAnimation` and `FadeAnimation` keep their timing, fades, scaling and despawn, and the second argument passed to `PlayOneShot` stays `false`.

The class summary talks only about the two animation steps. I extend it to say that the sound is optional per call and is merged across instances shown close together, so the summary stays accurate. The new fields get a short comment explaining why the timestamp is static, since a per-instance field there would look natural and would be wrong.

A test should pin down four things. `Show(false)` starts the animation without calling the sound manager. Two `Show(true)` calls inside the window produce exactly one play. Two calls further apart than the window produce two plays. An `seInterval` of 0 lets same-frame calls each play. It should also check that a silent show between two loud ones does not move the timestamp. Because the timestamp is static, such tests have to reset it or space their calls beyond the window, which is worth noting next to them.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Shows a critical hit in two 0.4 s steps. Sprite B fades out while growing to 1.6x, then sprite A
 /// does the same, and the object returns to the pool.
+/// The hit sound is optional per call, and instances shown within seInterval seconds of each other
+/// play it only once, so a burst of criticals does not stack the same clip.
 /// </summary>
 public class CriticalTextController : MonoBehaviour
 {
@@ -12,6 +14,12 @@
     private GameObject spriteObjB;
     [SerializeField]
     private AudioClip se;
+    [SerializeField]
+    private float seInterval = 0.05f;
+
+    // Time.unscaledTime when any critical text last played its sound. Static so that several
+    // criticals shown together share it and only the first one plays the clip.
+    private static float lastSeTime = float.NegativeInfinity;
 
     private UISprite spriteA;
     private UISprite spriteB;
@@ -29,9 +37,30 @@
 
     public void Show()
     {
+        Show(true);
+    }
+
+    public void Show(bool playSound)
+    {
         animationTimer = 0;
         isShowedAnimation = true;
 
+        if (playSound)
+        {
+            PlaySe();
+        }
+    }
+
+    void PlaySe()
+    {
+        // Unscaled so pausing or slow motion does not stretch the merge window.
+        float now = Time.unscaledTime;
+        if (now - lastSeTime < seInterval)
+        {
+            return;
+        }
+
+        lastSeTime = now;
         SoundManager.Instance.PlayOneShot(se, false);
     }
 
